After an orthogonal arrangement, links carry more points than their shape needs. A straight run through several grid positions keeps a control point at each of them, so a link without bends can still look like a multi-segment one when it is edited. Link ends are also wrong when the first or last bend lies inside the node: the link starts at one side, doubles back and crosses the node. Arranged links should contain only their two ends and their real bends, and should start and stop where the route actually leaves each node.

The per-edge loop takes the grid points from drawingGrid.EdgePoints, converts them to positions and collects them in linkPoints. The only points it leaves out are the duplicates caught by the existing workaround. Every other grid position becomes a control point of the link, whether or not the route turns there. The list then goes into edgeLink.Points, and AlignEndsToNode adjusts the two ends afterwards.

That gives two separate defects. The first is clutter: three or more positions on one horizontal or vertical line are stored as several short segments, although two points describe the same line. How often this happens depends on how densely the grid reports its points, which I still have to check, but nothing in the loop prevents it.

The second defect is in AlignEndsToNode. It compares points[0] only with points[1] and moves the first point to the side of link.Origin.Bounds that faces the second one. This is right when the second point is outside the node. When the second point is still inside, the first point is pushed past it and the link has to come back. The destination half has the same flaw, with points[last] and points[last-1].

A small example shows it. Let the origin bounds run from 0 to 40 in X and from 0 to 20 in Y, and let the destination bounds run from 10 to 50 in X and from 70 to 90 in Y. The route is (20,10), (30,10), (30,80). Today the first point has a smaller X than the second, so it becomes (40,10), and the last point becomes (30,70). The link starts on the right side, runs back to (30,10) inside the origin node, and only then goes down.

The right result for that route is (30,20), (30,70), because the vertical segment is the one that leaves the node. So I need the first segment whose far end is outside the bounds, not simply the first segment. The new AlignStartToNode advances past leading points while Rect.Contains accepts the next point, removes the points it has passed, and then applies the same side comparison as today to the two points that now lead the route.

Rect.Contains counts the border as inside, and that suits this purpose. If a bend lies exactly on the right border and the route then goes down, the present code moves the first point onto the bend and the link runs along the side of the node. With the inclusive test the walk goes past that bend, and the link starts at the bottom of the node instead.

The walk can also reach the end of the route, for example when nodes overlap or a short loop stays within its own node. Then no segment leaves the bounds and there is no better place to start. In that case I reset the exit index to 0, keep every point and align the first segment as the present code does. This also guarantees that trimming a route of two or more points never leaves fewer than two, which the destination end relies on.

For the destination I prefer reversing the route to writing a mirrored copy of the method. The present code already has two nearly identical if chains that differ only in indices and in the node, and adding a backward walk to the second chain would double the logic that can go wrong. Reversing a short list twice is cheap, and both ends then follow exactly the same rule. This is also why the work moves to a List of System.Windows.Point, which offers RemoveAt, RemoveRange and Reverse; the PointList is filled only at the end, so AddRange still receives the type it receives now.

RemoveStraightPoints deals with the clutter. An interior point goes only if it shares an X or a Y with both neighbours and lies between them on the other axis. For a route (20,10), (70,10), (120,10), (170,10) between nodes whose facing sides are at X 40 and X 150, today's link holds (40,10), (70,10), (120,10), (150,10). Under the new rule it holds (40,10), (150,10), which draws the same line.

The betweenness condition matters. A route that goes from (20,10) to (60,10) and back to (20,10) is collinear, but dropping the middle point would reduce it to two identical points. Since 60 is not between 20 and 20, the point stays. Only the first and last points are exempt from the test altogether, so the simplification cannot remove an end.

I compare coordinates exactly and use no tolerance. Removing a point that is slightly off the line would replace two axis-aligned segments with one slightly slanted segment, which is worse in an orthogonal drawing than one extra point. Positions in the same grid row or column probably come out of the same computation and therefore match. If rounding ever separates them, the cost is only a point that remains.

The simplification runs before the ends are aligned, and that order helps in one more case. The existing workaround compares grid points, so two different grid points that map to the same position both get through. If that happens at the start of a route, AlignEndsToNode sees equal points and leaves the end where it is. The new rule treats the second of the two as lying between its neighbours whenever the next segment is axis-aligned, so it disappears and the end can reach the border. If the route consists of just two equal points, it stays unchanged, as it does now.

Some things stay as they are. The old points are still cleared and replaced entirely, and IsModified is still set afterwards. A route with fewer than two points still throws on indexing, because I have no sound route to substitute for it; the difference is that this now happens before the link's points are cleared. Code that reads the points after an arrangement will notice that there can be fewer of them, so anything that assumes one point per grid position should be checked.

Tests should pin down both example routes with their exact coordinates, and the first one reversed, so that the bend lies inside the destination. They should also cover a bend on the node border, a route wholly inside a node that keeps all its points, the out-and-back route that keeps its middle point, and an ordinary route with one bend outside both nodes. For that last route the result should equal what the present code produces, since neither new rule has anything to remove there.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Converts a diagram graph into a grid-based orthogonal drawing and writes node centres and
-	/// link points back to the diagram. The two maps are rebuilt on every Arrange call, so one
+	/// link points back to the diagram. Link routes are reduced to their two ends and their real
+	/// bends, and are cut where they leave the nodes.
+	/// The two maps are rebuilt on every Arrange call, so one
 	/// instance should not run two arrangements at once.
 	/// </summary>
 	[Access(AccessType.Public)]
@@ -68,12 +70,12 @@
 			}
 
 			//Edge Points: Get the points for the edge in the drawing grid then convert them into location points.
-			//Set the points in the link.
+			//Reduce them to the ends and bends outside the nodes, then set the points in the link.
 
 			foreach (Edge e in graph.Edges)
 			{
 				ILink edgeLink = graphToDiagMapLinks[e];
-				PointList linkPoints = new PointList();
+				List<System.Windows.Point> route = new List<System.Windows.Point>();
 				List<IxvoTran.Graphs.Point> gridEdgePointList = drawingGrid.EdgePoints[e];
 
 				for (int i = 0; i < gridEdgePointList.Count; i++)
@@ -90,59 +92,64 @@
 							// vertically. It's not quite clear why. This is a workaround to eliminate the duplication.
 							continue;
 					}
-					linkPoints.Add(new System.Windows.Point(pointF.X, pointF.Y));
+					route.Add(new System.Windows.Point(pointF.X, pointF.Y));
 				}
 				
+				RemoveStraightPoints(route);
+
+				// If the route ends on a node, ensure it won't overlap the node. The destination
+				// end is handled as the start of the reversed route.
+				AlignStartToNode(route, edgeLink.Origin.Bounds);
+				route.Reverse();
+				AlignStartToNode(route, edgeLink.Destination.Bounds);
+				route.Reverse();
+
+				PointList linkPoints = new PointList();
+				foreach (System.Windows.Point routePoint in route)
+					linkPoints.Add(routePoint);
+
 				// The link's previous route is replaced entirely rather than merged with the new
 				// points.
 				edgeLink.Points.Clear();
 				edgeLink.Points.AddRange(linkPoints);
 				edgeLink.IsModified = true;
-
-				// if line segment ends on node, ensure it
-				// won't overlap the node.
-				AlignEndsToNode(edgeLink);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Moves each end point onto the side of its node that faces the adjacent point, so the
-		/// first and last segments stop at the node edge instead of its centre. Needs at least two
-		/// points; with fewer, the indexing throws. If an end point equals its neighbour, it is
-		/// left unchanged.
+		/// Cuts the start of the route at the edge of the node it begins in. Leading points whose
+		/// successor is still covered by the node are dropped, then the first point is moved onto
+		/// the side that faces its successor. Needs at least two points; with fewer, the indexing
+		/// throws. If the first point equals its successor, it is left unchanged.
 		/// </summary>
-		private void AlignEndsToNode(ILink link)
+		private void AlignStartToNode(List<System.Windows.Point> route, Rect bounds)
 		{
-			PointList points = link.Points;
-			int last = points.Count - 1;
-				
-			double x = points[0].X;
-			double y = points[0].Y;
+			// Find the segment that leaves the node.
+			int exit = 0;
+			while (exit < route.Count - 1 && bounds.Contains(route[exit + 1]))
+				exit++;
+
+			// When the node covers the route up to its end, no segment leaves it. All points are
+			// kept then and the first segment is aligned.
+			if (exit == route.Count - 1)
+				exit = 0;
+			route.RemoveRange(0, exit);
+
+			double x = route[0].X;
+			double y = route[0].Y;
 			// A segment heading right leaves through the right edge; only one coordinate changes,
 			// so the segment stays axis-aligned.
-			if (points[0].X < points[1].X) 
-				x = link.Origin.Bounds.Right;
-			else if (points[0].X > points[1].X)
-				x = link.Origin.Bounds.Left;
-			else if (points[0].Y < points[1].Y)
-				y = link.Origin.Bounds.Bottom;
-			else if (points[0].Y  > points[1].Y)
-				y = link.Origin.Bounds.Top;
-			points[0] = new System.Windows.Point(x, y);
-
-			x = points[last].X;
-			y = points[last].Y;
-			if (points[last].X < points[last-1].X) 
-				x = link.Destination.Bounds.Right;
-			else if (points[last].X > points[last-1].X)
-				x = link.Destination.Bounds.Left;
-			else if (points[last].Y < points[last-1].Y)
-				y = link.Destination.Bounds.Bottom;
-			else if (points[last].Y > points[last-1].Y)
-				y = link.Destination.Bounds.Top;
-			points[last] = new System.Windows.Point(x, y);
+			if (route[0].X < route[1].X)
+				x = bounds.Right;
+			else if (route[0].X > route[1].X)
+				x = bounds.Left;
+			else if (route[0].Y < route[1].Y)
+				y = bounds.Bottom;
+			else if (route[0].Y > route[1].Y)
+				y = bounds.Top;
+			route[0] = new System.Windows.Point(x, y);
 		}
 
 
@@ -155,6 +162,37 @@
 			return new IxvoTran.Graphs.Size((float)nodeBounds.Width, (float)nodeBounds.Height);
 		}
 
+		/// <summary>
+		/// Removes the inner points at which the route does not turn. The two ends always stay.
+		/// </summary>
+		private void RemoveStraightPoints(List<System.Windows.Point> route)
+		{
+			// Going backwards keeps the lower indices valid after a removal.
+			for (int i = route.Count - 2; i > 0; i--)
+			{
+				if (IsOnStraightRun(route[i - 1], route[i], route[i + 1]))
+					route.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current point lies on the horizontal or vertical segment between its
+		/// neighbours. A point where the route turns back on itself does not qualify. Coordinates
+		/// are compared exactly, so a removal never produces a slanted segment.
+		/// </summary>
+		private bool IsOnStraightRun(System.Windows.Point previous, System.Windows.Point current, System.Windows.Point next)
+		{
+			if (previous.X == current.X && current.X == next.X)
+				return (previous.Y <= current.Y && current.Y <= next.Y) ||
+					(previous.Y >= current.Y && current.Y >= next.Y);
+
+			if (previous.Y == current.Y && current.Y == next.Y)
+				return (previous.X <= current.X && current.X <= next.X) ||
+					(previous.X >= current.X && current.X >= next.X);
+
+			return false;
+		}
+
 		
 
 	}
